When preparing the WebView2 environment fails, the result names only the first thing that blocked it. A user with several leftover policy values, or a variable that cannot be cleared plus a policy value, has to fix one, start again and meet the next. One run should report everything that blocks, in the order the checks run, each with its name and failure type. A failed check must no longer keep later variables from being cleared and listed as removed. Whether the result is safe, and the first blocker it already reports, must stay as they are.

Prepare does its work inside one try block. It clears the untrusted process variables, builds the list of application ids, then asks the platform about every policy and id pair. Each of those steps can end the whole method: a variable that is still set after clearing returns through Unsafe, a policy hit returns through Unsafe, and any exception lands in the single catch at the bottom, which also returns.

The result type mirrors that shape. It has one BlockingOverrideName and one FailureTypeName, so even if the method carried on, there would be nowhere to put a second finding. The need is therefore twofold: the checks have to keep going after a problem, and the result has to hold a sequence of problems instead of a single pair of strings.

Take a machine where UserDataFolder has a current-user policy value for both "App.exe" and "*", with no explicit application id. Today the check for "App.exe" hits, and Prepare returns "HKCU WebView2 policy UserDataFolder for App.exe" with an empty failure type. The "*" value is never looked at. The user deletes the first value, starts again, and only then learns about "HKCU WebView2 policy UserDataFolder for *".

With the new flow the same machine gives two problems in one call, first the "App.exe" text and then the "*" text, both with an empty failure type. BlockingOverrideName still reads "HKCU WebView2 policy UserDataFolder for App.exe", because it is taken from the first problem. Nothing that shows only that string changes its output here; whoever wants the complete picture reads the new list.

The second case is a mixed one. Suppose WEBVIEW2_USER_DATA_FOLDER is still present after the clear, and the policy value for "*" exists as well. Today the answer is that variable name with "OverrideRemovalFailed", and neither the remaining variables nor any policy is touched. Afterwards the first problem is the same pair, the variables that follow are still cleared and recorded, and the policy hit comes second.

That has one effect a caller can notice beyond the longer report: RemovedEnvironmentVariableNames can now contain names that come after a failing variable. I think that is right, since the array is a record of what was really cleared, and the later variables now really are. A variable that fails its second read is still kept out of it, because the loop moves on before the name is added.

The way to keep going is to move the exception handling inward. Each variable gets its own try, and so does each policy and id pair, so an exception costs exactly one check and is stored under the name of that check. The shared currentCheck variable, which exists to tell the outer catch where it was and to name a policy hit, then has no reason to live across the whole method. It becomes a local of the policy loop, where its text is still needed twice.

The alternative that suggests itself is to leave Prepare alone and have a caller run it repeatedly until it is clean. That cannot work for policy values, because Prepare only reads them, so every repeat would stop at the same one. Another is to join all names into BlockingOverrideName. That would change a string others may compare or display, and it would mix failure types that belong to different checks. A small problem type with a name and a failure type avoids both.

The application identity needs more care. Two lookups feed the id list, the explicit application id and the executable name, and today an exception in either ends everything. I give each lookup its own handling through a helper that takes a function, so if one throws, the other is still tried and "*" is always added. The policies are then checked against whatever ids are known, and the failed lookup keeps the result unsafe.

Both lookups keep the existing text "WebView2 application identity". If both throw, the list holds two entries with that name, possibly with different exception types. I accept that over inventing new texts, since the first entry also becomes BlockingOverrideName and that wording has to stay. The helper calls the platform through a lambda inside its own try, so a failure there is always recorded and never escapes from Prepare.

An unreadable policy key is the noisy case. If reading one policy throws a SecurityException, it probably throws for each id, so two ids give two entries for that policy. I considered skipping the remaining ids after the first exception, but that assumes a reason for the failure that the loop does not know, and another platform implementation may well fail for one id only. One entry per failed check is easier to explain.

The four-argument constructor stays. It is probably used elsewhere, at least where a ready-made result is wanted, and it should still give a consistent object. So when it is told the result is unsafe it builds a one-element list from its two strings, and when safe an empty one. The new constructor goes the other way: it derives IsSafe, BlockingOverrideName and FailureTypeName from the list, so Prepare cannot return a safe result that carries problems. With that, the Unsafe helper has nothing left to do.

The equivalence for the first blocker rests on order. Variables run first, then identity, then policies with the outer loop over policies and the inner one over ids, and problems are appended as they occur. So the first entry is the same check that ends the method today, with the same failure type. A run without any problem yields an empty list, empty strings and IsSafe true, as now. The extra cost falls only on failing runs, which go on to make the remaining platform calls.

Tests with a fake platform should pin down several things: two policy hits appear in order, with the first mirrored in BlockingOverrideName; a variable that refuses to clear does not stop the next one from being removed and listed; a throwing executable name lookup still lets the "*" checks run and leaves the result unsafe; and a clean platform gives an empty list. A test that counts platform calls after a failure would have to expect more of them now. The description at the top, which says Prepare stops at the first problem, has to change too.

@@ -1,9 +1,10 @@
 /*
  * Before WebView2 is created, clears a fixed set of WEBVIEW2_ process variables that can change
  * the browser executable, arguments, data folder, release channel or script debugging. It then
- * looks for current-user WebView2 policy values for the same settings. Prepare stops at the first
- * problem and returns IsSafe false with the names removed so far and what blocked; otherwise
- * IsSafe is true. All process and registry access goes through
+ * looks for current-user WebView2 policy values for the same settings. Prepare runs every check
+ * even after one has failed and returns IsSafe false with the names removed and all problems in
+ * check order; the first problem also fills BlockingOverrideName and FailureTypeName. Without a
+ * problem IsSafe is true. All process and registry access goes through
  * IWebView2EnvironmentSecurityPlatform, whose Windows implementation uses Environment, shell32 and
  * the registry, so the checks can run against another implementation.
  */
@@ -17,6 +18,22 @@
 
 namespace DraroTix
 {
+    /// <summary>
+    /// One check that keeps the environment from being safe. FailureTypeName is empty when a policy
+    /// value was found; otherwise it is "OverrideRemovalFailed" or an exception type name.
+    /// </summary>
+    internal sealed class WebView2EnvironmentSecurityProblem
+    {
+        public WebView2EnvironmentSecurityProblem(string overrideName, string failureTypeName)
+        {
+            OverrideName = overrideName ?? string.Empty;
+            FailureTypeName = failureTypeName ?? string.Empty;
+        }
+
+        public string OverrideName { get; }
+        public string FailureTypeName { get; }
+    }
+
     internal sealed class WebView2EnvironmentSecurityResult
     {
         public WebView2EnvironmentSecurityResult(
@@ -30,12 +47,35 @@
             RemovedEnvironmentVariableNames = removedEnvironmentVariableNames.ToArray();
             BlockingOverrideName = blockingOverrideName ?? string.Empty;
             FailureTypeName = failureTypeName ?? string.Empty;
+            // An unsafe result built from a single blocker lists exactly that one problem.
+            Problems = isSafe
+                ? new WebView2EnvironmentSecurityProblem[0]
+                : new[] { new WebView2EnvironmentSecurityProblem(blockingOverrideName, failureTypeName) };
+        }
+
+        public WebView2EnvironmentSecurityResult(
+            IEnumerable<string> removedEnvironmentVariableNames,
+            IEnumerable<WebView2EnvironmentSecurityProblem> problems)
+        {
+            RemovedEnvironmentVariableNames = removedEnvironmentVariableNames.ToArray();
+            Problems = problems.ToArray();
+            IsSafe = Problems.Length == 0;
+
+            // The single-blocker properties always describe the first problem.
+            var firstProblem = Problems.FirstOrDefault();
+            BlockingOverrideName = firstProblem?.OverrideName ?? string.Empty;
+            FailureTypeName = firstProblem?.FailureTypeName ?? string.Empty;
         }
 
         public bool IsSafe { get; }
         public string[] RemovedEnvironmentVariableNames { get; }
         public string BlockingOverrideName { get; }
         public string FailureTypeName { get; }
+
+        /// <summary>
+        /// Every problem in the order the checks ran; empty when IsSafe is true.
+        /// </summary>
+        public WebView2EnvironmentSecurityProblem[] Problems { get; }
     }
 
     internal static class WebView2EnvironmentSecurity
@@ -64,6 +104,9 @@
             "ReleaseChannelPreference"
         };
 
+        /// <summary>
+        /// Runs all checks for this process, so one call reports everything that has to be fixed.
+        /// </summary>
         public static WebView2EnvironmentSecurityResult Prepare()
         {
             return Prepare(new WindowsWebView2EnvironmentSecurityPlatform());
@@ -71,18 +114,19 @@
 
         internal static WebView2EnvironmentSecurityResult Prepare(IWebView2EnvironmentSecurityPlatform platform)
         {
-            // Variables already cleared stay cleared even when a later step returns an unsafe
-            // result; the list only records them.
+            // Variables already cleared stay cleared even when another step finds a problem; the
+            // list only records them.
             var removedVariables = new List<string>();
-            var currentCheck = string.Empty;
-
-            try
-            {
-                // Only user-owned process state is removed. Service, system, and
-                // policy settings intentionally remain available for administrators.
-                foreach (var name in UntrustedEnvironmentVariableNames)
-                {
-                    currentCheck = name;
+            var problems = new List<WebView2EnvironmentSecurityProblem>();
+
+            // Only user-owned process state is removed. Service, system, and
+            // policy settings intentionally remain available for administrators.
+            foreach (var name in UntrustedEnvironmentVariableNames)
+            {
+                // Each variable has its own try, so a failure does not keep the rest from being
+                // cleared.
+                try
+                {
                     if (platform.GetProcessEnvironmentVariable(name) == null)
                     {
                         continue;
@@ -94,55 +138,68 @@
                     // "OverrideRemovalFailed".
                     if (platform.GetProcessEnvironmentVariable(name) != null)
                     {
-                        return Unsafe(removedVariables, name, "OverrideRemovalFailed");
+                        problems.Add(new WebView2EnvironmentSecurityProblem(name, "OverrideRemovalFailed"));
+                        continue;
                     }
 
                     removedVariables.Add(name);
                 }
-
-                currentCheck = "WebView2 application identity";
-                // Example: with no explicit AppUserModelID and executable "App.exe", the list is
-                // "App.exe" and "*", giving twelve registry checks across the six policies.
-                var applicationIds = new List<string>();
-                AddDistinct(applicationIds, platform.GetCurrentProcessExplicitAppUserModelId());
-                AddDistinct(applicationIds, platform.GetCurrentProcessExecutableName());
-                AddDistinct(applicationIds, "*");
-
-                foreach (var policyName in PolicyNames)
-                {
-                    foreach (var appId in applicationIds)
-                    {
-                        currentCheck = "HKCU WebView2 policy " + policyName + " for " + appId;
+                catch (Exception ex)
+                {
+                    problems.Add(new WebView2EnvironmentSecurityProblem(name, ex.GetType().Name));
+                }
+            }
+
+            // Example: with no explicit AppUserModelID and executable "App.exe", the list is
+            // "App.exe" and "*", giving twelve registry checks across the six policies.
+            var applicationIds = new List<string>();
+            AddApplicationId(applicationIds, () => platform.GetCurrentProcessExplicitAppUserModelId(), problems);
+            AddApplicationId(applicationIds, () => platform.GetCurrentProcessExecutableName(), problems);
+            AddDistinct(applicationIds, "*");
+
+            foreach (var policyName in PolicyNames)
+            {
+                foreach (var appId in applicationIds)
+                {
+                    var currentCheck = "HKCU WebView2 policy " + policyName + " for " + appId;
+                    try
+                    {
                         if (platform.HasPolicyOverride(RegistryHive.CurrentUser, policyName, appId))
                         {
                             // A policy hit returns an empty failure type and a blocking name such
                             // as "HKCU WebView2 policy UserDataFolder for *".
-                            return Unsafe(removedVariables, currentCheck, string.Empty);
+                            problems.Add(new WebView2EnvironmentSecurityProblem(currentCheck, string.Empty));
                         }
                     }
-                }
-
-                return new WebView2EnvironmentSecurityResult(true, removedVariables, string.Empty, string.Empty);
+                    catch (Exception ex)
+                    {
+                        // A check that could not run is a problem of its own, told apart from a
+                        // policy hit by the exception type name.
+                        problems.Add(new WebView2EnvironmentSecurityProblem(currentCheck, ex.GetType().Name));
+                    }
+                }
+            }
+
+            return new WebView2EnvironmentSecurityResult(removedVariables, problems);
+        }
+
+        private static void AddApplicationId(
+            ICollection<string> applicationIds,
+            Func<string> readApplicationId,
+            ICollection<WebView2EnvironmentSecurityProblem> problems)
+        {
+            try
+            {
+                AddDistinct(applicationIds, readApplicationId());
             }
             catch (Exception ex)
             {
-                // currentCheck names the step under way, so an exception from the AppUserModelID
-                // call is reported as "WebView2 application identity" with the exception type
-                // name.
-                return Unsafe(removedVariables, currentCheck, ex.GetType().Name);
-            }
-        }
-
-        private static WebView2EnvironmentSecurityResult Unsafe(
-            IEnumerable<string> removedEnvironmentVariableNames,
-            string blockingOverrideName,
-            string failureTypeName)
-        {
-            return new WebView2EnvironmentSecurityResult(
-                false,
-                removedEnvironmentVariableNames,
-                blockingOverrideName,
-                failureTypeName);
+                // The policies are still checked for the ids that are known, but a missing id
+                // leaves the result unsafe.
+                problems.Add(new WebView2EnvironmentSecurityProblem(
+                    "WebView2 application identity",
+                    ex.GetType().Name));
+            }
         }
 
         private static void AddDistinct(ICollection<string> values, string value)
